Reading a filter is all-or-nothing today. If an Active or Multi value is anything but true or false, or a Limit value is not a number, constructing the filter throws. That probably aborts loading a whole configuration file over one typo. Lines that match no known key are dropped without a word, and so is a missing Match line. The filter should load what it can, keep the current value for anything it cannot read, and keep a readable list of line-numbered warnings. Callers can then show the user what was ignored instead of failing or silently losing text.

The parsing happens in Initialize, which the constructor calls, and it is strict in three places and silent in the rest. For Active and Multi it passes the text after "=" through Convert.ToBoolean, and for Limit through Convert.ToInt32. Their own comments say these throw FormatException for a value they do not understand, and Convert.ToInt32 also throws OverflowException for a number too large for an int. Because this runs inside the constructor, the exception leaves new WebFilter(...) and no filter object exists at all. The configuration loader builds each filter with new WebFilter from a chunk of text and then checks IsSafeFormat. A single "Active = yes" therefore probably takes down the whole load rather than just that filter.

The silent side is just as unhelpful. A non-blank line whose trimmed, lower-cased text starts with none of the keys falls through the if/else chain and disappears. A text with no Match line at all leaves the match text empty, so IsSafeFormat returns false for a reason nobody is told. Since the configuration text is regenerated from the parsed fields, anything ignored here is gone for good once the filter is saved or cut.

What I want is lenient parsing with a record of what was lenient. The filter keeps a private list of warning strings, filled only while Initialize runs. It is exposed read-only as ParseWarnings together with a HasParseWarnings flag, so the editor or the loader can show them. Each warning carries a one-based line number, built by a small helper from the zero-based index i the loop already uses, so the messages point at the line the user would count in the text.

For the boolean keys I switch to bool.TryParse on the same lower-cased value. bool.TryParse accepts exactly the strings bool.Parse accepts, and Convert.ToBoolean on a string goes through bool.Parse, so every value that parsed before still parses to the same result. TRUE and FALSE, the forms the filter writes, are unaffected. For Limit, int.TryParse with no extra arguments uses the same integer number style and current culture that Convert.ToInt32 uses, so the accepted set is again identical. The difference is only in failure: the field keeps whatever value it had, which is its default unless an earlier line of the same key set it, and a warning is added.

I considered catching FormatException around the whole parse instead. That would either abandon the rest of the text after the first bad line or need a try block per key, and it would still not cover unknown lines or a missing Match. The TryParse form stays inside each branch, keeps the shape of the chain, and makes clear which value was rejected.

Unknown lines get a final else branch that records the trimmed text. This exposes a problem with how the Match and Replace branches move the loop index. The Match branch advances i by one and scans forward for a Replace line. Only when it finds one does it set i to the line before Replace. When there is no Replace line, i stays at the first continuation line, and the outer loop then visits every continuation line after the first a second time as if it were a key. The Replace branch has the same shape with no reset at all, so every line after Replace is appended to the replace text, and every one except the first is then visited again by the outer loop.

Today that second pass is harmless. A continuation line trims to something starting with a quote, which matches no key and is ignored. With the new else branch, each of those lines would become a bogus "unrecognised line" warning. Filters without replace text are common and probably have no Replace line at all, so every Match spanning more than two lines would then produce noise. So the index has to land where the scanning stopped. In the Match branch I keep a local that defaults to the last line of the text and is moved to the line before Replace when one is found, and I assign it to i after the scan. The existing comment about stepping back one line stays true. In the Replace branch I set i to the last line, because the branch's own comment already says every following line belongs to the replace text.

Take Match = "a" with a continuation line of eight spaces and "b", and no Replace, as lines 0 and 1. Today i becomes 1 and the scan appends both pieces, so the match text is "a" and "b" joined by a newline. The outer loop then increments i from 1 to 2 and ends, so line 1 is not visited again. With the new lines the local stays at 1, i is set to 1, and the loop's increment ends the loop. The match text is the same and no warning appears. If Match is the last line, i + 1 already equals the line count. The scan does nothing, the local is the Match line's own index, and the loop ends just as before.

The second example is a text whose second line is "Active = yes". Today Convert.ToBoolean("yes") throws FormatException out of the constructor. With the new lines Enabled stays false, parsing continues, and ParseWarnings holds one entry saying that line 2 has an Active value of "yes" that could not be read. A Limit of "abc" or "99999999999" likewise leaves the limit at 256 and adds a warning instead of throwing.

For the missing Match line I set a local flag when the Match branch runs. After the loop I add a warning if the flag is still false, but only when the source text has characters. Clone builds its copy from an empty string, and reporting a missing Match for that copy would be wrong. The same guard means a filter built from empty text has no warnings at all.

The warning messages are Japanese, like the labels the editor already shows for lengths and bytes, and they quote the offending value. The list is written only during Initialize. Later property changes do not touch it, because once the user edits a field the original line no longer describes the filter. I note that in the property's comment. IsSafeFormat is deliberately left as it is: whether a filter is usable and whether its text had problems are separate questions, and the loader already depends on the former.

One change in behaviour is visible to callers. Texts that used to make the constructor throw now produce a filter, with the bad field at its previous value and a warning recorded. Nothing that parsed before parses differently, with one exception: lines inside a Match or Replace continuation that happen to begin with a key word are no longer read a second time as that key, which only matters for unquoted continuation lines. The comments that promised FormatException from Active and Limit become false, so I rewrite them.

Tests should pin down several things. TRUE, FALSE and true still parse for Active and Multi. A bad Active, Multi or Limit value no longer throws and yields exactly one warning with the right line number. An unknown line yields a warning and leaves the other fields intact. A multi-line Match without Replace, and a multi-line Replace, produce no warnings and the same texts as before. The filter from CreateNewFilter and a clone both report no warnings. A text with no Match line reports one.

@@ -83,6 +83,11 @@
         private EventHandlerList _eventHandlers;
 
         /// <summary>
+        /// 読み込み時の警告
+        /// </summary>
+        private readonly List<string> _parseWarnings = new List<string>();
+
+        /// <summary>
         /// インスタンス化
         /// </summary>
         /// <param name="aText"></param>
@@ -118,6 +123,30 @@
             get
             {
                 return _isEnabledDictionaryUpdate;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時の警告
+        /// </summary>
+        public IList<string> ParseWarnings
+        {
+            get
+            {
+                // Filled only while the source text is parsed. A filter built from an empty text,
+                // as Clone does, has none, and later property changes do not alter them.
+                return _parseWarnings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時の警告があるか
+        /// </summary>
+        public bool HasParseWarnings
+        {
+            get
+            {
+                return _parseWarnings.Count > 0;
             }
         }
 
@@ -530,6 +559,8 @@
             // Dictionary updates are switched off while parsing, so the MatchText and ReplaceText
             // setters write no entry until every field has been read.
             _isEnabledDictionaryUpdate = false;
+            // Set once a Match line is read, so a text without one can be reported.
+            bool aHasMatchLine = false;
             TextModel aTextModel = new TextModel(SourceText);
 
             for (int i = 0; i < aTextModel.Count; i++)
@@ -549,9 +580,19 @@
                     }
                     else if (aLineString.Trim().ToLower().StartsWith("active"))
                     {
-                        // Convert.ToBoolean accepts only "true" or "false" and throws
-                        // FormatException otherwise. The written form is TRUE or FALSE.
-                        _enabled = Convert.ToBoolean(removeKeyString(aLineString).ToLower());
+                        // bool.TryParse accepts the same "true" or "false" that Convert.ToBoolean
+                        // did. The written form is TRUE or FALSE. Any other value keeps the
+                        // current setting and is reported as a warning instead of throwing.
+                        string aValue = removeKeyString(aLineString);
+                        bool anEnabled;
+                        if (bool.TryParse(aValue.ToLower(), out anEnabled))
+                        {
+                            _enabled = anEnabled;
+                        }
+                        else
+                        {
+                            addParseWarning(i, "Active の値 \"" + aValue + "\" を解釈できません。");
+                        }
                     }
                     else if (aLineString.Trim().ToLower().StartsWith("bounds"))
                     {
@@ -559,12 +600,31 @@
                     }
                     else if (aLineString.Trim().ToLower().StartsWith("limit"))
                     {
-                        // Convert.ToInt32 throws FormatException on a non-numeric value.
-                        _limitLength = Convert.ToInt32(removeKeyString(aLineString));
+                        // int.TryParse accepts what Convert.ToInt32 did. A non-numeric or
+                        // out-of-range value keeps the current limit and is reported.
+                        string aValue = removeKeyString(aLineString);
+                        int aLimitLength;
+                        if (int.TryParse(aValue, out aLimitLength))
+                        {
+                            _limitLength = aLimitLength;
+                        }
+                        else
+                        {
+                            addParseWarning(i, "Limit の値 \"" + aValue + "\" を数値として解釈できません。");
+                        }
                     }
                     else if (aLineString.Trim().ToLower().StartsWith("multi"))
                     {
-                        _allowMultiRule = Convert.ToBoolean(removeKeyString(aLineString).ToLower());
+                        string aValue = removeKeyString(aLineString);
+                        bool anAllowMultiRule;
+                        if (bool.TryParse(aValue.ToLower(), out anAllowMultiRule))
+                        {
+                            _allowMultiRule = anAllowMultiRule;
+                        }
+                        else
+                        {
+                            addParseWarning(i, "Multi の値 \"" + aValue + "\" を解釈できません。");
+                        }
                     }
                     else if (aLineString.Trim().ToLower().StartsWith("url"))
                     {
@@ -582,6 +642,9 @@
                         
                         StringBuilder aBuilder=new StringBuilder();
                         aBuilder.AppendLine(aLine);
+                        // Without a Replace line every remaining line belongs to Match, so the
+                        // outer loop resumes after the last one instead of reading them again.
+                        int aLastMatchIndex = aTextModel.Count - 1;
                         for (int ii = i; ii < aTextModel.Count; ii++)
                         {
                             aLineString = aTextModel[ii].Text;
@@ -589,12 +652,14 @@
                             {
                                 // Step back one line so the outer loop's increment lands on the
                                 // Replace line.
-                                i = ii -1;
+                                aLastMatchIndex = ii -1;
                                 break;
                             }
                             aBuilder.AppendLine(removeChon(aLineString));
 
                         }
+                        i = aLastMatchIndex;
+                        aHasMatchLine = true;
                         // Reading EncodeKind copies any stored entry into _encodeKind, looked up
                         // under the hash of the fields parsed so far. The MatchText setter may
                         // then remove that entry, and the final UpdateEncodingDictionary writes
@@ -623,19 +688,44 @@
                             aLineString = aTextModel[ii].Text;
                             aBuilder.AppendLine(removeChon(aLineString));
                         }
+                        // Those lines are all consumed here, so the outer loop does not read
+                        // them again as keys.
+                        i = aTextModel.Count - 1;
 
                         // HtmlDecode undoes the HtmlEncodeAll that updateConfigurationText
                         // applies.
                         ReplaceText = removeLastNewLine(aBuilder.ToString().HtmlDecode());
                     }
-                }
-
+                    else
+                    {
+                        // A line that starts with none of the keys is not kept, and
+                        // updateConfigurationText does not write it back, so it is reported.
+                        addParseWarning(i, "認識できない行を無視しました: " + aLineString.Trim());
+                    }
+                }
+
+            }
+            if (!aHasMatchLine && SourceText.Trim().HasCharacter())
+            {
+                // Without a Match line the match text stays empty and IsSafeFormat is false.
+                _parseWarnings.Add("Match 行がありません。");
             }
             _isEnabledDictionaryUpdate = true;
 
             // All the hashed fields are now final, so the kind is stored under the filter's real
             // key.
             UpdateEncodingDictionary();
+        }
+
+        /// <summary>
+        /// 読み込み時の警告を追加
+        /// </summary>
+        /// <param name="aLineIndex">0 から始まる行番号</param>
+        /// <param name="aMessage"></param>
+        private void addParseWarning(int aLineIndex, string aMessage)
+        {
+            // Line numbers in the message start at 1, as a user would count them.
+            _parseWarnings.Add((aLineIndex + 1) + " 行目: " + aMessage);
         }
 
         private string removeLastNewLine(string aText)
